A page that needs two target grids from one resource-target view provider, say an editable list beside a read-only one, cannot have them. The second request changes the targets and the editable state of the grid already handed out for the first, so both end up showing the later list. We want an opt-in setting on the provider under which each requested grid stands alone, bound to the same item and showing the view type in force when it was requested. Unless the setting is turned on, everything must behave exactly as today, including the single shared grid.

GetGridDataProvider writes the requested targets and the current Editable value onto m_resourceTargetViewGridProvider and returns that same object. There is only one such object per view provider, so every result the method has ever returned is the same reference. The comment in the method says this openly: a later call changes the targets and Editable seen by anyone still holding an earlier result.

With one grid on a page this is harmless, because reconfiguring it is just what the caller wants. With two it fails quietly. Nothing throws. The grid that was asked for first simply starts describing the second list, and since both variables point to one object, whatever is bound to the first shows the second's rows and the second's editable state.

Take a concrete case. Editable is true and a caller asks for a grid over a list holding g1. It then sets Editable to false and asks for a grid over g2 and g3. Under the present lines both results are the same instance, with ResourceTargets set to the g2 and g3 list and Editable false, so the first grid has lost g1 and can no longer be edited. With the new setting on, the first result keeps g1 and true, and the second has g2 and g3 and false.

The obvious workaround is to build a second view provider for the second grid. That works, but it also creates another selector, builder and quick-apply provider that nobody uses, and the view type then has to be kept in step by hand across two objects. The need is only for a second grid, so the remedy belongs where grids are handed out.

I make it a property, SeparateGridProviders, and not a second method beside GetGridDataProvider. Code that consumes the provider probably holds it through an interface and calls the existing method. With a property, whoever creates the provider makes the choice once, and the consuming code stays as it is. A new method would help only callers that know the concrete class.

The property has to start as false. Handing out a fresh object unconditionally would look tidier, but it would change what present callers get: anyone who relies on two calls returning the same grid, or on a later call refreshing a grid already bound, would silently stop seeing updates. I know of a policy target control that builds the provider from its policy's guid and sets nothing else there, and it must keep receiving the shared grid.

A separate grid must be bound to the same item as the shared one. The constructor that takes an item guid passes it to the grid provider, and the guid is not kept in any form I want to depend on from this class, so I record it in a new field, m_gridItemGuid. The field is nullable because a provider can also be created without an item, and the grid then has to be built without one too. Testing for Guid.Empty would blur that difference: a caller who passes Guid.Empty today gets the constructor with the argument, and should get the same for separate grids.

The view type needs care because it lives only on the shared grid provider. A newly built grid would carry whatever view type it starts with, which need not be the one chosen on the view provider. So for a separate grid I copy this.ViewType before setting the targets and Editable. Going through the property and not the field also respects a subclass that overrides it. In the default mode no copy is needed, since the shared grid is where the value is stored.

That leaves the question of what a later change of ViewType should do. For the shared grid it takes effect at once, because reading and writing work on that instance. For separate grids I could keep a list of everything handed out and push changes to each, but the list would grow with every call and keep grids alive that their callers have dropped. Editable already follows the simpler rule of being copied at call time, so in this mode ViewType follows it as well. The comments on ViewType and on the new property say so, because it is the one difference a caller turning the setting on could trip over.

Creation goes into a protected virtual method, CreateGridProvider. The provider fields are protected precisely so that subclasses may replace them, and a subclass that puts its own grid provider in the field would otherwise receive plain ones as soon as the setting is on. Overriding one method fixes that. I do not call it from the constructors: a virtual call there would run subclass code before the subclass constructor has finished, and the constructor line already does the right thing. The note above the fields tells subclass authors that the two belong together.

Switching the setting midway is well defined. If a shared grid has been handed out and the setting is then turned on, that grid keeps its targets and Editable, because later calls no longer write to it. If the setting is turned off again, the next call reconfigures the shared instance as it always has, and the separate grids are left alone. ViewType written in between still goes to the shared provider, so the value is not lost in either direction.

In the default mode the method does the same work in the same order: it takes the shared provider, assigns ResourceTargets, assigns Editable and returns it. The local variable only lets both modes share those assignments. The targets sequence is still passed on by reference and not copied, so a caller who reuses and alters one list for two separate grids will still affect both. That is the caller's own list, and I see no reason to alter how it is treated here.

One thing remains to be checked. The grid provider class may have settings beyond the three handled here, and a subclass may set some of them on the shared instance. Those would not carry over to a separate grid by themselves, and the override point is the place for them. I also assume that building a grid provider is cheap, which is probably so given that one is already built with every view provider.

Tests should first pin the default: two calls return the same reference, carrying the second call's targets and Editable. With the setting on, two calls should return different references, each with its own targets and its own Editable, and both with the view type that was set before the calls. A further case should change ViewType after a separate grid is handed out and confirm that only the next grid picks it up. The last should cover a subclass that overrides the creation method, checking that its grid is the one returned, and both ways of constructing the provider, with and without an item guid.

@@ -1,8 +1,10 @@
 /*
  * Bundles the providers a resource-target view needs: a grid of targets, a selector, a builder and
  * a quick-apply search. All four are created in the constructor and bound to the same item guid
- * when one is given. The grid provider is one shared instance that GetGridDataProvider
- * reconfigures on each call with the requested targets and the current Editable value.
+ * when one is given. By default the grid provider is one shared instance that GetGridDataProvider
+ * reconfigures on each call with the requested targets and the current Editable value. With
+ * SeparateGridProviders turned on, each call returns a grid provider of its own instead, so
+ * several grids can be shown side by side.
  * QuickApplyUnmanagedComputers reads and writes one setting on the builder and the quick-apply
  * provider together.
  */
@@ -36,13 +38,20 @@
 	{
 		/// <summary>
 		/// Fields are typed by interface and protected, so subclasses may replace them. Members
-		/// that need the concrete types check for them first.
+		/// that need the concrete types check for them first. A subclass that replaces the grid
+		/// provider should also override CreateGridProvider, so that separate grids match it.
 		/// </summary>
 		protected ResourceTargetViewGridProvider m_resourceTargetViewGridProvider;
 		protected ISelectorProvider m_resourceTargetSelectorProvider;
 		protected ISelectorProvider m_resourceTargetBuilderProvider;
 		protected ISearchSelectProvider m_quickApplyProvider;
 
+		/// <summary>
+		/// The item guid the grid provider was created with, or null when none was given. Kept so
+		/// that CreateGridProvider can bind further grids to the same item.
+		/// </summary>
+		private Guid? m_gridItemGuid;
+
 		public ResourceTargetViewProvider()
 		{
 			this.m_resourceTargetViewGridProvider = new ResourceTargetViewGridProvider();
@@ -53,6 +62,7 @@
 		public ResourceTargetViewProvider( Guid itemGuid )
 			: base(itemGuid)
 		{
+			this.m_gridItemGuid = itemGuid;
 			this.m_resourceTargetViewGridProvider = new ResourceTargetViewGridProvider( itemGuid );
 			this.m_resourceTargetSelectorProvider = new ResourceTargetSelectorProvider( itemGuid );
 			this.m_resourceTargetBuilderProvider = new ResourceTargetBuilderProvider( itemGuid );
@@ -89,15 +99,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a grid provider for the given targets. This is the shared instance, or a new
+		/// one for each call when SeparateGridProviders is on.
+		/// </summary>
 		public virtual IGridProvider GetGridDataProvider( IEnumerable<Guid> resourceTargets )
 		{
-			// The same grid provider instance is returned on every call, so a later call changes
-			// the targets and Editable seen by anyone still holding an earlier result.
-			this.m_resourceTargetViewGridProvider.ResourceTargets = resourceTargets;
-			// Editable is copied at call time; changing Editable afterwards does not reach the
-			// grid until this method is called again.
-			this.m_resourceTargetViewGridProvider.Editable = this.Editable;
-			return this.m_resourceTargetViewGridProvider;
+			// By default the same grid provider instance is returned on every call, so a later
+			// call changes the targets and Editable seen by anyone still holding an earlier result.
+			ResourceTargetViewGridProvider gridProvider = this.m_resourceTargetViewGridProvider;
+
+			if (this.SeparateGridProviders)
+			{
+				// A new grid does not know the view type chosen here, as that is stored on the
+				// shared instance, so it is copied across.
+				gridProvider = this.CreateGridProvider();
+				gridProvider.ViewType = this.ViewType;
+			}
+
+			gridProvider.ResourceTargets = resourceTargets;
+			// Editable is copied at call time; changing Editable afterwards does not reach a
+			// grid that was already handed out. The shared grid picks it up on the next call.
+			gridProvider.Editable = this.Editable;
+			return gridProvider;
+		}
+
+		/// <summary>
+		/// Creates the grid provider for one call to GetGridDataProvider while
+		/// SeparateGridProviders is on. It is bound to the same item guid as the shared grid
+		/// provider, if there is one. The targets, view type and Editable are set by the caller.
+		/// </summary>
+		protected virtual ResourceTargetViewGridProvider CreateGridProvider()
+		{
+			if (this.m_gridItemGuid.HasValue)
+				return new ResourceTargetViewGridProvider( this.m_gridItemGuid.Value );
+
+			return new ResourceTargetViewGridProvider();
 		}
 
 		public virtual ISelectorProvider ResourceTargetSelectorDataProvider
@@ -114,12 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The view type of the grids. A change reaches the shared grid at once, but not the
+		/// separate grids already handed out while SeparateGridProviders was on; those keep the
+		/// view type they were requested with.
+		/// </summary>
 		public virtual ResourceTargetViewType ViewType
 		{
 			get
 			{
-				// The view type is stored only on the grid provider, so reading and writing it
-				// here works on that shared instance.
+				// The view type is stored only on the shared grid provider, so reading and
+				// writing it here works on that instance. Separate grids receive a copy.
 				return this.m_resourceTargetViewGridProvider.ViewType;
 			}
 			set
@@ -155,5 +197,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as false, so GetGridDataProvider hands out the one shared grid provider unless
+		/// this is turned on first.
+		/// </summary>
+		protected bool m_separateGridProviders = false;
+
+		/// <summary>
+		/// When true, each call to GetGridDataProvider returns a new grid provider, and later
+		/// calls leave the earlier ones alone. Targets, view type and Editable are fixed at the
+		/// time of the call. Turn this on to show more than one grid from the same provider.
+		/// </summary>
+		public virtual bool SeparateGridProviders
+		{
+			get
+			{
+				return this.m_separateGridProviders;
+			}
+			set
+			{
+				this.m_separateGridProviders = value;
+			}
+		}
+
 	}
 }
